The drawing bottom sheet configuration can only answer one question: whether the sheet is empty. That answer comes from one long expression, and its comment no longer matches it. The comment mentions registrations, zones and rooms. The rule also checks drawing links, planned items and whether registrations can be created.

Code that builds or shows the sheet has no way to ask which sections have content, how many items are listed, or whether the sheet offers an action. It has to repeat the null-tolerant checks itself. The configuration should answer these questions. The emptiness result must stay exactly as it is today.

The configuration is a plain bag of public fields: four item lists (RegistrationItems, ZoneAndRoomItems, DrawingLinkItems, PlannedItems), the Mode, the RegistrationMode, two flags (Show3DButton, CanCreateRegistrations), two commands and the Selection. The only logic in the class is BottomSheetIsEmpty. It is one expression that joins seven negated conditions with &&. The four lists are each checked with `?.Any() ?? false`, so a list that is null counts the same as an empty one. Then come the mode check against Mode.SelectLocation and the two flags. The drawing page reads this property to decide whether to show the sheet at all.

The weakness is that the expression mixes two different questions. One is whether anything is listed. The other is whether the sheet offers something to do. Neither can be asked separately. The drawing sheet decides on its own whether to show the primary button, using CanCreateRegistrations or Mode == Mode.SelectLocation. That is the same pair of facts the emptiness rule looks at, written a second time elsewhere. The sheet also calls PlannedItems.Any() and PlannedItems.Count directly. The summary on BottomSheetIsEmpty still describes only registrations, zones and rooms, select location mode and 3D data. It says nothing of drawing links, planned items or the ability to create registrations, all of which the expression checks. The comment is stale, and the only real description of the rule is the code itself.

I want the configuration to answer these smaller questions itself, and then build the emptiness rule from them. Each list gets a "has items" property right after its field: HasRegistrationItems, HasZoneAndRoomItems, HasDrawingLinkItems and HasPlannedItems. Each keeps the `?.Any() ?? false` form, so a missing list still reads as "nothing there".

On top of these come HasListedItems, which is true if any section lists an item, and ListedItemCount, which sums the counts and treats a null list as zero. HasPrimaryAction is CanCreateRegistrations || Mode == Mode.SelectLocation, the same condition the sheet uses for ShowPrimaryButton. HasActions adds Show3DButton to that. BottomSheetIsEmpty then becomes !HasListedItems && !HasActions.

I considered other ways to do this. I could leave the expression alone and only fix its comment. That does nothing for the duplicated primary-button condition or the separate checks of the planned list. I could instead give every list an empty default so callers could call Any() without care. That would only be a null guard, and it changes what a caller sees when it leaves a list unset. Another option is to move the primary-button detail text into the configuration. That text depends on localisation helpers that this class does not use today, so it belongs in the sheet.

Composed properties keep the configuration a passive data holder. They add no state, and callers can adopt them at their own pace. The sheet and the page compile unchanged, because no existing field or property is renamed or removed.

The new rule has to be exactly the old rule. By De Morgan, !(A || B || C || D) && !(E || F || G) is the same as !A && !B && !C && !D && !E && !F && !G. Here A to D are the four list checks, E is Mode == Mode.SelectLocation, F is CanCreateRegistrations and G is Show3DButton. Each negated term in the old expression lines up with one disjunct in the new helpers. None of the operands has side effects, so the change in evaluation order does not matter. The comparison on Mode changes from != to == inside HasPrimaryAction, and the negation moves to the outer !HasActions. Inside the class the field Mode and the enum Mode already share a name, and the compiler resolves Mode.SelectLocation as before.

Edge cases come mostly from null lists. The object initializer on the page may leave some lists unset. The new "has" properties and ListedItemCount treat null as empty and never throw.

A list that exists but is empty gives false and zero, the same as null. Mode values other than SelectLocation count as no action unless one of the flags is set. The Selection field stays outside every rule. Its comment says BottomSheetIsEmpty does not read it, and that stays true. I also mention it in the new summary so nobody adds it by accident.

Two examples show the behaviour. Suppose every list is null, Mode is not SelectLocation, and both flags are false. Today BottomSheetIsEmpty is true. Afterwards HasListedItems is false, HasActions is false, BottomSheetIsEmpty is still true and ListedItemCount is 0. Now suppose PlannedItems holds one item, RegistrationItems holds two, ZoneAndRoomItems is empty and DrawingLinkItems is null, with no actions. Today the registration check already makes the expression false, and the planned check would too. Afterwards HasPlannedItems and HasRegistrationItems are true, so HasListedItems is true and BottomSheetIsEmpty is false. ListedItemCount is 3.

A third case: all lists are empty but Mode is SelectLocation. The old expression fails on the mode term. The new one has HasPrimaryAction true, so the result is again false.

Tests should check the equivalence directly. One set covers each of the seven conditions on its own, each making the sheet non-empty. Another covers null lists, empty lists and the all-false configuration that counts as empty. ListedItemCount needs checks with mixed null, empty and filled lists. HasPrimaryAction should match the sheet's ShowPrimaryButton condition for every combination of the create flag and the two mode cases. Nothing outside this class has to change now. Later the sheet can switch to HasPrimaryAction and HasPlannedItems, so the condition lives in one place.

@@ -31,9 +31,19 @@
         public List<DrawingCalloutItem> RegistrationItems;
 
         /// <summary>
+        /// Whether there is at least one item in the registration section.
+        /// </summary>
+        public bool HasRegistrationItems => RegistrationItems?.Any() ?? false;
+
+        /// <summary>
         /// The items to be listed in the bim section.
         /// </summary>
         public List<DrawingCalloutItem> ZoneAndRoomItems;
+
+        /// <summary>
+        /// Whether there is at least one item in the bim section.
+        /// </summary>
+        public bool HasZoneAndRoomItems => ZoneAndRoomItems?.Any() ?? false;
 
         /// <summary>
         /// The items to be listed in the drawing link section.
@@ -41,9 +51,19 @@
         public List<DrawingLinkDrawingCalloutItem> DrawingLinkItems;
 
         /// <summary>
+        /// Whether there is at least one item in the drawing link section.
+        /// </summary>
+        public bool HasDrawingLinkItems => DrawingLinkItems?.Any() ?? false;
+
+        /// <summary>
         /// The items to be listed in the planned section.
         /// </summary>
         public List<DrawingCalloutItem> PlannedItems;
+
+        /// <summary>
+        /// Whether there is at least one item in the planned section.
+        /// </summary>
+        public bool HasPlannedItems => PlannedItems?.Any() ?? false;
 
         /// <summary>
         /// The selection mode for registrations.
@@ -71,17 +91,41 @@
         public ICommand SelectLocationCommand;
 
         /// <summary>
-        /// Whether the bottom sheet is empty. The bottom sheet is considered empty
-        /// if there are no registrations, no zones and no rooms close to the drawing view, it is
-        /// NOT in select location mode and it is NOT possible to open 3D data.
+        /// Whether any of the sections (registrations, zones and rooms, drawing links, planned)
+        /// lists at least one item.
         /// </summary>
-        public bool BottomSheetIsEmpty =>
-            !(RegistrationItems?.Any() ?? false) &&
-            !(ZoneAndRoomItems?.Any() ?? false) &&
-            !(DrawingLinkItems?.Any() ?? false) &&
-            !(PlannedItems?.Any() ?? false) &&
-            Mode != Mode.SelectLocation &&
-            !CanCreateRegistrations &&
-            !Show3DButton;
+        public bool HasListedItems =>
+            HasRegistrationItems ||
+            HasZoneAndRoomItems ||
+            HasDrawingLinkItems ||
+            HasPlannedItems;
+
+        /// <summary>
+        /// The total number of items listed over all sections. Sections that are not set count as zero.
+        /// </summary>
+        public int ListedItemCount =>
+            (RegistrationItems?.Count ?? 0) +
+            (ZoneAndRoomItems?.Count ?? 0) +
+            (DrawingLinkItems?.Count ?? 0) +
+            (PlannedItems?.Count ?? 0);
+
+        /// <summary>
+        /// Whether the sheet offers a primary action: creating a registration or confirming
+        /// the location selection.
+        /// </summary>
+        public bool HasPrimaryAction => CanCreateRegistrations || Mode == Mode.SelectLocation;
+
+        /// <summary>
+        /// Whether the sheet offers any action, i.e. a primary action or the 3D button.
+        /// </summary>
+        public bool HasActions => HasPrimaryAction || Show3DButton;
+
+        /// <summary>
+        /// Whether the bottom sheet is empty. The bottom sheet is considered empty if none of its
+        /// sections lists an item (registrations, zones and rooms, drawing links and planned items)
+        /// and it offers no action: it is NOT in select location mode, registrations can NOT be
+        /// created and it is NOT possible to open 3D data. The selection is not taken into account.
+        /// </summary>
+        public bool BottomSheetIsEmpty => !HasListedItems && !HasActions;
     }
 }
